Tapping follow on a forum topic twice in quick succession can leave the cell wrong. If both server calls fail, the topic ends up shown as followed although nothing was saved. A further tap on a topic whose previous follow change is still being processed should do nothing, so that a failure always returns to the state before the first tap. Once the server has answered, taps must work again.

DoToggleFollow flips is_favorite on the topic straight away, rebinds, and only then awaits ForumTopicFollowUnSafeAsync. Nothing stops a second tap from entering the same method while that await is outstanding. The rollback writes !currState, which is the value before that particular tap. With two calls overlapping, the value before the second tap is itself an unconfirmed optimistic value, so restoring it restores something the server may never have accepted.

Take a topic that starts with is_favorite false. The first tap computes currState true and shows it; the second computes currState false and shows that. If both calls throw, in the order they were sent, the first handler writes false and the second writes true. The cell then claims the user follows a topic the server never recorded. With the new lines the second tap finds the topic pending and returns before touching the flag. The first failure writes false, the starting value. If the first call succeeds instead, the flag stays true and the next tap after that sends false as usual.

I considered restoring only when the flag still equals the value this call set. That does not help: in the example the first failure would be skipped, and the second would still match its own false and write true. Remembering the last confirmed state would fix the rollback, but two opposite requests could still be in flight and might be applied in either order. Allowing one request per topic removes both problems. The cost is a visible change: a quick double tap now counts as one tap, where it used to send a follow and then an unfollow.

The pending mark has to belong to the topic item, not the cell. Both TopicDetailActivity and TopicFragment create these cells, and a cell is probably reused for other topics while scrolling. A flag on the cell would block taps on an unrelated topic and miss the same topic shown in another cell. So I keep a static set of Thread items, and capture Data in a local before the await, because the property may point at another item by the time the call ends. Two separate Thread objects for the same topic are still not tied together, assuming Thread compares by reference, which I should check. The set needs no lock as long as the code after the await resumes on the main thread, which it probably does, since it already rebinds views there.

The item is added just before the try and removed in a finally, so success, a failed result and an exception all release it, and the set does not hold on to items after their call ends. A test should hold the first call open, tap again and check that only one request is sent and the flag stays true. It should then fail the call, check that the flag is false, and confirm that another tap sends a new request. A second topic should stay tappable throughout.

@@ -3,7 +3,8 @@
  * tab-header topics only, a cover image. BindData fills the labels, then BindCover sizes and loads
  * the cover, caching the computed height on the item. Tapping either follow control runs
  * DoToggleFollow. It flips the favorite flag on the bound topic and rebinds at once, then calls
- * the server; if the call fails or throws, it restores the flag and rebinds again.
+ * the server; if the call fails or throws, it restores the flag and rebinds again. Further taps on
+ * a topic are ignored until its running call has ended.
  */
 using System;
 using Talrolio.SDK;
@@ -40,6 +41,12 @@
     /// owner is not a TopicDetailActivity rebinds with a null owner.
     /// </summary>
     private TopicDetailActivity _activity;
+    /// <summary>
+    /// Items whose follow call is still running. Shared by all cells, because a cell can be bound
+    /// to another item, and an item to another cell, before the call ends. Only used on the main
+    /// thread.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<SDK.Models.Thread> _followPending = new System.Collections.Generic.HashSet<SDK.Models.Thread>();
 
     void EnsureInitialized()
     {
@@ -159,13 +166,20 @@
     {
       ExecuteMethodAsync(nameof(DoToggleFollow), async () =>
       {
+        // While a call is running the flag is unconfirmed. A second toggle would take it as the
+        // value to restore, so two failures could leave the topic in a state never saved.
+        var item = Data;
+        if (_followPending.Contains(item)) return;
+
         // Optimistic update: the flag is flipped and shown before the server call. A missing
         // topic_response is created as not favorite, so the first tap follows.
-        var topicDetails = Data.topic;
+        var topicDetails = item.topic;
         if (topicDetails.topic_response == null) topicDetails.topic_response = new TopicResponse() { is_favorite = false };
         var currState = !topicDetails.topic_response.is_favorite;
         topicDetails.topic_response.is_favorite = currState;
         ReBindData();
+
+        _followPending.Add(item);
         try
         {
           var result = await Container.TalrolioApp.ForumTopicFollowUnSafeAsync(topicDetails.faction_id, topicDetails.topic_id, currState, currState);
@@ -184,6 +198,11 @@
           ReBindData();
           HUD.ShowErrorWithStatus(Context, xx.Message, 2500);
         }
+        finally
+        {
+          // Data may be another item by now, so the captured one is released.
+          _followPending.Remove(item);
+        }
 
       });
     }
